A running rune mend can end without any event. If the player goes down, or casts a new mend over the running one, the old mend just vanishes. Clients that show a mend in progress never learn it ended. Every mend that ends early should be journaled as broken.

Today a mend has two endings that clients can see. A mend that runs all its steps journals MendDone in the Mend system. A mend interrupted by a landed blow journals MendBroken in Gains. Two other endings are silent. In Mend, a downed player goes through StopMend and continue with nothing journaled; the comment even says so. In ExecuteCast, a Mend cast simply overwrites MendLeft, MendSteps, MendNext and MendRune on the row, so a mend that was still running is dropped. Only a Cast event for the new rune goes out. A client that started a mend indicator on the first cast is left waiting for an end that never arrives.

The fix is to journal MendBroken at both silent endings. That reuses the event kind and the shape Gains already uses, so clients need nothing new. The event carries the player, the entity, the old MendRune, the position, the facing and Rewind.StateMs of the tick. A new event kind just for these two cases would be heavier and would break clients that only know MendDone and MendBroken. In ExecuteCast, MendRune is still the old value when the check runs: StartRune works on local copies and copies back only focus and ready ticks. So a nonzero MendRune there really means a mend is still running. The journal then holds MendBroken before the Cast event, and Publish sends them in that order. The comment that says only Gains breaks mends must now list the other causes.

Some cases change nothing. A downed player whose next installment is not yet due is unchanged: the row is skipped until MendNext, so the event goes out on that tick. Non-mend casts never touch the running mend, so they must not journal anything. A test should cover both paths. Down a player while MendRune is set and MendNext has passed, and expect one MendBroken with that rune and no heal message. Recast Ember Mend while one is running, and expect MendBroken for the old hash followed by Cast.

Example: a row with MendLeft 20, MendSteps 2, and the player downed at the due tick. Today the mend is stopped and nothing is journaled; afterwards it is stopped and one MendBroken with the same MendRune is journaled. For a recast over a running mend, today only one Cast event goes out; afterwards MendBroken for the old rune comes first, then Cast.

@@ -159,6 +159,10 @@
         _t.Row(idx).LastFight = ctx.Tick;          // casting is fighting: the standstill clock starts now
         if (def.Effect == RuneEffect.Mend)
         {
+            // A new mend replaces one still running; the old one is journaled as broken so that its end is seen.
+            if (_t.Row(idx).MendRune != 0)
+                _t.Journal.Add(new RuneEvent(c.Player, e, RuneEventKind.MendBroken, _t.Row(idx).MendRune, bodies.X[i], bodies.Y[i],
+                    bodies.Facing[i], Rewind.StateMs(ctx.Tick)));
             // The Coal Mend passive sweetens only the starter rune's mend.
             var left = (int)TalentPassives.More(IntMath.Max(1, health.MaxHp[i] * def.HealPercent / 100),
                 def.Id == "base:rune_ember_mend" ? Passive(e, TalentEffect.CoalMend) : 0);
@@ -399,8 +403,14 @@
             int i = (int)e.Index;
             // Rows with no running mend, or whose next installment is not yet due, are skipped.
             if (t.Row(i).MendRune == 0 || tick < t.Row(i).MendNext) continue;
-            // A downed player loses the rest of the mend with no MendDone event.
-            if (health.IsDown(i, tick)) { t.StopMend(i); continue; }
+            // A downed player loses the rest of the mend; it ends with MendBroken rather than
+            // MendDone.
+            if (health.IsDown(i, tick))
+            {
+                t.Journal.Add(new RuneEvent(bodies.PlayerAt(i), e, RuneEventKind.MendBroken, t.Row(i).MendRune, bodies.X[i], bodies.Y[i], bodies.Facing[i], Rewind.StateMs(tick)));
+                t.StopMend(i);
+                continue;
+            }
             // Each installment is the rest divided by the steps left, so the last one pays the
             // remainder: 30 over 4 steps pays 7, 7, 8, 8.
             int step = t.Row(i).MendLeft / IntMath.Max(1, t.Row(i).MendSteps);
@@ -410,8 +420,8 @@
             // still counts down.
             if (step > 0) ctx.Send(e, new RuneHealMessage(step));
             if (t.Row(i).MendSteps > 0) continue;
-            // A mend that runs all its steps ends with a MendDone event; a broken mend ends in
-            // Gains with MendBroken instead.
+            // A mend that runs all its steps ends with a MendDone event; a broken mend (a landed
+            // blow in Gains, a downed player above, or a recast) ends with MendBroken instead.
             t.Journal.Add(new RuneEvent(bodies.PlayerAt(i), e, RuneEventKind.MendDone, t.Row(i).MendRune, bodies.X[i], bodies.Y[i], bodies.Facing[i], Rewind.StateMs(tick)));
             t.StopMend(i);
         }
